When the class a UDF supported type refers to cannot be resolved, its name and description both come up blank, so several such records look identical and nobody can tell what they point to. Show the class name without its namespace as the name, and the full stored class name as the description. Resolved types, and records with no class name stored, should read as they do now.

Name and Description work the same way today. Each puts a single space in its field, asks TypeManager for the type behind RelatedObjectType, and replaces the space with a translated string only if a type comes back. When the lookup gives null, the space is what the caller receives. ToString returns Name, so anything that displays the object by its string form gets a blank entry too. The record still holds a RelatedObjectType value, which is exactly what an administrator needs to recognise it, but neither property shows it.

I want the fallback inside these two getters, since that is where the null lookup is already known. A separate property reporting whether the type resolved would leave every display to react to it, and ToString would stay blank. Throwing would be worse: one unavailable class could break a whole list. Name gets the last segment because the resolved case also builds on the bare type.Name, so the two kinds of entry look alike in a list. Description gets the full stored value, which separates two classes that share a short name in different namespaces.

Take a RelatedObjectType of "Acme.Parts.Door" that does not resolve. Today Name gives " " and Description gives " ". With the fallback, Name gives "Door" and Description gives "Acme.Parts.Door". If the value has no dot, such as "Door", LastIndexOf returns -1, the substring starts at 0, and both properties give "Door". If the stored value is empty or only whitespace, both keep giving the single space. A value that ends in a dot leaves nothing after it, so the name goes back to a space rather than becoming an empty string, while the description still shows the stored text.

The caching stays as it is: the fields are still filled on first read, and the fallback text is kept just as the space was. The comments that promise a blank for an unknown type, and the ToString remark that speaks only of a translated name, have to be reworded. UdfFieldDef reads ObjectID and RelatedObjectType from this class, and neither is touched. I still have to check that no other code compares Name with a space to detect an unresolved type. I should also confirm that RelatedObjectType reads as an empty string rather than null when unset, and that it holds a plain namespace-qualified name; an assembly-qualified one would yield a misleading last segment.

Tests should pin the unresolved case for a dotted and an undotted value, checking Name, Description and ToString together. They should also cover an empty stored value, which must still give a single space from both properties, and a resolvable type, which must still give its translated strings. A trailing dot is worth one more case, because it is the only input where the name is blank and the description is not.

@@ -27,7 +27,8 @@
 		/// Implements the ToString() member so that we don't have to extend this 
 		///    class when we customize.
 		/// </summary>
-		/// <returns>The translated name of the related class.</returns>
+		/// <returns>The translated name of the related class, or its stored class name without the
+		///    namespace when the class cannot be resolved.</returns>
 		public override string ToString()
 		{
 			return Name;
@@ -115,7 +116,7 @@
 				}
 
 				// A single space, not null, marks the cache as filled, so an unknown type is not
-				// looked up again and shows as blank.
+				// looked up again. It stays blank only if no class name is stored.
 				_relatedClassName = " ";
 				var type = TypeManager.Instance[RelatedObjectType];
 				if (type != null)
@@ -124,8 +125,23 @@
 					// routing through resource extensions.
 					_relatedClassName = CoreUtilities.GetTranslatedStringFromResourceIdNoExtension(type, type.Name);
 				}
+				else
+				{
+					_relatedClassName = GetUnresolvedClassName();
+				}
 				return _relatedClassName;
 			}
+		}
+
+		/// <summary>
+		/// Gets the name to show for a related class that cannot be resolved.
+		/// </summary>
+		/// <returns>The stored class name without its namespace, or a single space if there is none.</returns>
+		private string GetUnresolvedClassName()
+		{
+			string className = RelatedObjectType.Trim();
+			className = className.Substring(className.LastIndexOf('.') + 1);
+			return className.Length == 0 ? " " : className;
 		}
 
 		/// <summary>
@@ -141,7 +157,7 @@
 					return _relatedDescription;
 				}
 
-				// Same caching as Name: a space means looked up, with no description found.
+				// Same caching as Name: a space means looked up, with nothing to show.
 				_relatedDescription = " ";
 				var type = TypeManager.Instance[RelatedObjectType];
 				if (type != null)
@@ -149,6 +165,11 @@
 					// The description resource ID is the type name with "_Description" appended,
 					// e.g. "Door" gives "Door_Description".
 					_relatedDescription = CoreUtilities.GetTranslatedStringFromResourceIdNoExtension(type, type.Name + "_Description");
+				}
+				else if (RelatedObjectType.Trim().Length > 0)
+				{
+					// The full stored name tells apart unresolved classes that share a short name.
+					_relatedDescription = RelatedObjectType;
 				}
 				return _relatedDescription;
 			}
